Several route tests compare only the state a whole route ends in. If an extension, equip, gacha, purchase, card extension, supporter or album reward step does nothing and its final values were there already, the test still passes. The two enhances are judged only by the level shown after the second, and the album's last check reads a row picked up before the reward was taken. Each of these steps should be shown to cause its own result, and the album judged by the rows then on screen. Every existing check must stay as strict.

The route tests string many console lines into one long `Run` and then compare the player's state with fixed numbers. That proves where the route ends, not that the step named in the test brought it there. In the inventory test, the gifts, the extension, the part, the costume and the base all go through one call, and only afterwards are 55, 90, the weapon slot, 4 and 2 looked at.

The cause is that nothing is read before the step that matters. A fixed end value is good evidence only if the value was different beforehand, and these tests take that on trust. If a starting state or a gift is changed so that it already carries the expected number, the check goes quiet without anybody noticing, and the button under test can stop working altogether.

The gacha route shows it with values. Suppose the account holds 2 event tickets and 15 cards when the gacha page opens, and the gacha button does nothing. Under the present lines the only comparison is `{ 2, 15 }` against `{ 2, 15 }`, so the test passes. Under the new lines the same state is read first, and the test stops with "value 0 is already 2 before: send EventGachaUi HandleClickGachaBt".

With a sound state the outcome is the same as today. If the account has, for example, 3 tickets and 14 cards on arrival, neither number equals its expected one, the step runs, and the state is then compared with `{ 2, 15 }` exactly as now. The shop purchase works the same way with EC and `normalItems[0]`, which have to differ from 90 and 3 before the buy button is tapped.

I want this as one small helper, not as a pair of assertions at every step. `RunStep` takes a function that reads the values, the values expected, and the console lines. It refuses to start if any value already equals its target, runs the lines, and compares the whole array. It reads through `session.Us` each time, so it doesn't matter whether the status object is updated in place or replaced by a new one.

Asserting exact starting values, such as a precise inventory size or ticket count, would be stricter, but those numbers are not in these tests, and I would be inventing them. Requiring a difference asks only for what each test already claims, namely that the step changes something. It also keeps the tests from breaking when a starting amount is tuned without touching the end result.

Navigation stays in plain `Run` calls, and the step begins at the line that performs the action. That placement matters. If the reading were taken before the gifts are accepted, a gift could account for the change, and the check would be nearly as weak as it is now. So for the inventory extension the reading comes after the gifts and after the inventory is open.

The weapon slot needs slightly different handling, because its expected item number is not a constant. There I assert before the tap that the slot's number is not among the player's parts, and after it that it is. This relies on a new player having no part of their own in that slot, which probably holds, since the test speaks of filling the slots, but it still has to be checked against the starting state. The costume and base steps use the helper with 4 and 2.

The checks at the end of the inventory test have to stay. They show that the size, the EC balance and the equipped items all still hold after the last equip, whereas the new comparisons look at each one directly after its own step. Removing them as duplicates would let a later equip disturb an earlier result unseen, so the repetition is deliberate.

The enhance test has the same gap in another form. It runs the five-card sequence twice and then expects "5/5", which would also hold if the first round reached the top on its own or if one of the rounds used up no cards. I take the card count beforehand and expect it to fall by five each time. From 12 cards, say, the rounds must leave 7 and then 2. Between them the label must not read "5/5" yet. The present lines accept any counts at all.

The extension that follows is meant to spend the last copy. Just before it, there should be two cards with item id 10000001, so `Single` cannot be used for the reading there. I read the number of such cards and their highest `extLv`, and expect both to become 1. Before the step they are probably 2 and 0, so both differ. The existing final check on `extLv` remains and still covers the state after the supporter has been set.

For the supporter step I read `supType` once the supporter page is open and require it to differ from `SupporterType.Skill` until the type is chosen and confirmed. I leave `sups` to the existing equality at the end, because that card comes from a gift accepted on the way there and cannot have been in place earlier. What an unset `sups` looks like is also something I would have to guess.

The album test keeps an array of rows collected before the reward is taken and looks at `rows[0]` again after the confirmation. If the list builds new rows on refresh, that check reads an old object and says nothing about the screen. A small method that collects the rows afresh each time solves this, and expecting `{ false, false }` afterwards also covers the second row. The money must differ from 5000 before the reward button is tapped. The confirmation label sits between the two taps, so a plain `NotEqual` fits better here than the helper.

What the tests should pin down is therefore the transition as well as the end state. None of the console lines change, nor does their order, so the routes through the game are the same. The main thing to verify when running them is that the readings taken before each step are available at that point, `normalItems[0]` in particular, since today it is only read after the purchase.

@@ -14,6 +14,24 @@
 	static string Label(string path)
 	{
 		return Host.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// Runs the lines of one step and checks that they are what brings the values to the expected ones:
+	// a value that is already there before the step would prove nothing.
+	static void RunStep(System.Func<int[]> read, int[] expected, params string[] lines)
+	{
+		int[] before = read();
+		for (int i = 0; i < expected.Length; i++)
+			Assert.True(before[i] != expected[i], "value " + i + " is already " + expected[i] + " before: " + lines[0]);
+		Run(lines);
+		Assert.Equal(expected, read());
+	}
+
+	// whether each album row now on screen offers its reward
+	static bool[] RewardsOffered()
+	{
+		return StandInPlayer.Roots.SelectMany(r => r.GetComponentsInChildren<CollectionListItemUiCtrl>())
+			.Select(row => row._receiveRewardBt.activeSelf).ToArray();
 	}
 
 	// taps the shown row of that card
@@ -33,11 +51,17 @@
 	{
 		using (GameSession session = new GameSession("Newbie"))
 		{
-			Run(OpenGifts, "wait 2", AcceptAll, "wait 2", "send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "send MenuPopUpUi HandleClickInventoryBt", "wait 2",
-				"send InventoryKaizinCardUi HandleClickInvenExtesionBt", "wait 1", "tap InvenExtensionUi/_buyEcBt", "wait 3",
-				"tap _TabBtCtrlList_1", "wait 1", "tap NewAnchor/InventoryPartsCardThumbUi", "wait 1", "tap PartsCardSimpleInfoUi/_btCtrlList_0", "wait 2",
-				"tap _TabBtCtrlList_2", "wait 1", "tap InventoryCostumeThumbUi(Clone)#2", "wait 1", "tap CostumeSimpleInfoUi/_btCtrlList_0", "wait 2",
+			Run(OpenGifts, "wait 2", AcceptAll, "wait 2", "send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "send MenuPopUpUi HandleClickInventoryBt", "wait 2");
+			RunStep(() => new[] { session.Us.kaizinInvenSize, session.Us.player.ec }, new[] { 55, 90 },
+				"send InventoryKaizinCardUi HandleClickInvenExtesionBt", "wait 1", "tap InvenExtensionUi/_buyEcBt", "wait 3");
+			Assert.DoesNotContain(session.Us.player.equippedItems[(int)PartsCategory.Weapon], session.Us.partsCards.Select(p => p.itemNo));
+			Run("tap _TabBtCtrlList_1", "wait 1", "tap NewAnchor/InventoryPartsCardThumbUi", "wait 1", "tap PartsCardSimpleInfoUi/_btCtrlList_0", "wait 2");
+			Assert.Contains(session.Us.player.equippedItems[(int)PartsCategory.Weapon], session.Us.partsCards.Select(p => p.itemNo));
+			RunStep(() => new[] { session.Us.player.costumeId }, new[] { 4 },
+				"tap _TabBtCtrlList_2", "wait 1", "tap InventoryCostumeThumbUi(Clone)#2", "wait 1", "tap CostumeSimpleInfoUi/_btCtrlList_0", "wait 2");
+			RunStep(() => new[] { session.Us.player.agitId }, new[] { 2 },
 				"tap _TabBtCtrlList_3", "wait 1", "tap InventoryAgitThumbUi(Clone)#2", "wait 1", "tap AgitSimpleInfoUi/_btCtrlList_0", "wait 2");
+			// and the later steps leave what the earlier ones brought
 			Entity.UnifiedStatus us = session.Us;
 			Assert.Equal(new[] { 55, 90 }, new[] { us.kaizinInvenSize, us.player.ec });
 			Assert.Contains(us.player.equippedItems[(int)PartsCategory.Weapon], us.partsCards.Select(p => p.itemNo));
@@ -51,13 +75,12 @@
 	{
 		using (GameSession session = new GameSession("Newbie"))
 		{
-			Run(OpenGifts, "wait 2", AcceptAll, "wait 2", "send BottomMenuUi HandleClickBottomMenuUiGachaBtEvent", "wait 2", "tap _menuCheckBoxList_2", "wait 2",
+			Run(OpenGifts, "wait 2", AcceptAll, "wait 2", "send BottomMenuUi HandleClickBottomMenuUiGachaBtEvent", "wait 2", "tap _menuCheckBoxList_2", "wait 2");
+			RunStep(() => new[] { session.Us.player.eventGachaTicket, session.Us.kaizinCards.Count }, new[] { 2, 15 },
 				"send EventGachaUi HandleClickGachaBt", "wait 1", "tap _btCtrlList_2", "wait 2");
-			Entity.UnifiedStatus us = session.Us;
-			Assert.Equal(new[] { 2, 15 }, new[] { us.player.eventGachaTicket, us.kaizinCards.Count });
-			Run("send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2", "send HomeUi HandleClickShopBt", "wait 2",
+			Run("send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2", "send HomeUi HandleClickShopBt", "wait 2");
+			RunStep(() => new[] { session.Us.player.ec, session.Us.normalItems[0] }, new[] { 90, 3 },
 				"tap _shopItemContentsUiPl/NewAnchor/ShopItemContentsUi/_buyBtCtrl", "wait 1", "tap _confirmAndCancelBtCtrl/_btCtrlList_0", "wait 2");
-			Assert.Equal(new[] { 90, 3 }, new[] { us.player.ec, us.normalItems[0] });
 			Run("tap MsgPopUpUi", "send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "wait 1", "send MenuPopUpUi HandleInviteFriendBt", "wait 2");
 			Assert.Equal("Friends invited: 0", Label("InviteSceneUi/_invitedFriendCountLb"));
 		}
@@ -75,18 +98,29 @@
 		{
 			Run(OpenGifts, "wait 2", AcceptOne, "wait 2", "tap MsgPopUpUi", AcceptOne, "wait 2", "tap MsgPopUpUi", "send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2",
 				"tap _baseKaizinCardUiCtrl", "wait 2", "tap BaseKaizinCardItemUi", "wait 1", "tap _btCtrlList_0", "wait 2");
-			Run(pickFive);
-			Run(pickFive);
+			// each enhance spends its five cards, and it takes both to reach the top
+			int cards = session.Us.kaizinCards.Count;
+			RunStep(() => new[] { session.Us.kaizinCards.Count }, new[] { cards - 5 }, pickFive);
+			Assert.NotEqual("5/5", Label("_enhanceResultInfoUi/_enhancedLvLb"));
+			RunStep(() => new[] { session.Us.kaizinCards.Count }, new[] { cards - 10 }, pickFive);
 			Assert.Equal("5/5", Label("_enhanceResultInfoUi/_enhancedLvLb"));
 			Run("tap _menuCheckBoxList_1", "send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2", "tap _baseCardUiCtrl", "wait 2",
 				"tap EvolveBaseCardThumbUi", "wait 2", "tap _btCtrlList_0", "wait 2");
 			Assert.True(Play.Shown<KaizinCardEvolveUiCtrl>()._evolveBt.gameObject.activeSelf);
 			Run("send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2", "send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2",
 				"tap _menuCheckBoxList_2", "send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2", "tap _baseCardUiCtrl", "wait 2",
-				"tap ExtendLvBaseCardThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2", "send KaizinCardExtendLvUi HandleClickExtendLvBt", "wait 2",
-				"send KaizinCardExtendLvUi HandleSfxSkipBt", "wait 2", "send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2", OpenGifts, "wait 2", AcceptOne, "wait 2",
+				"tap ExtendLvBaseCardThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2");
+			// the last copy is spent, and the card that stays is the extended one
+			RunStep(() => new[]
+				{
+					session.Us.kaizinCards.Count(c => c.itemId == 10000001),
+					session.Us.kaizinCards.Where(c => c.itemId == 10000001).Max(c => c.extLv)
+				}, new[] { 1, 1 },
+				"send KaizinCardExtendLvUi HandleClickExtendLvBt", "wait 2", "send KaizinCardExtendLvUi HandleSfxSkipBt", "wait 2");
+			Run("send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 2", OpenGifts, "wait 2", AcceptOne, "wait 2",
 				"tap MsgPopUpUi", "send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "send MenuPopUpUi HandleClickInventoryBt", "wait 2",
-				"tap NewAnchor/InventoryKaizinCardThumbUi(Clone)#2", "wait 1", "send KaizinCardDetailInfoUi(Clone) HandleClickSupporterBt", "wait 2",
+				"tap NewAnchor/InventoryKaizinCardThumbUi(Clone)#2", "wait 1", "send KaizinCardDetailInfoUi(Clone) HandleClickSupporterBt", "wait 2");
+			RunStep(() => new[] { session.Us.kaizinCards.Single(c => c.itemId == 10000001).supType }, new[] { (int)SupporterType.Skill },
 				"send _SupporterTypeFilterUiCtrl/_SelectedSortMethodUiPs/SelectedSortMethodUi(Clone) HandleClickSortMethodSelectBt", "wait 1", "tap ButtonContentsUi(Clone)#3", "wait 1",
 				"tap SupporterCandidateUi", "wait 2", "send SupporterSceneUi HandleClickConfirmBt", "wait 1", "tap MsgPopUpUi(Clone)/_confirmAndCancelBtCtrl/_btCtrlList_0", "wait 2");
 			Entity.KaizinCard pup = session.Us.kaizinCards.Single(c => c.itemId == 10000001);
@@ -103,12 +137,12 @@
 		{
 			Run(OpenGifts, "wait 2", AcceptOne, "wait 2", "tap MsgPopUpUi", AcceptOne, "wait 2", "tap MsgPopUpUi",
 				"send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "wait 1", "tap _CollectionBt", "wait 2", "tap _TabBtCtrlList_0", "wait 3");
-			CollectionListItemUiCtrl[] rows = StandInPlayer.Roots.SelectMany(r => r.GetComponentsInChildren<CollectionListItemUiCtrl>()).ToArray();
-			Assert.Equal(new[] { true, false }, rows.Select(r => r._receiveRewardBt.activeSelf));
+			Assert.Equal(new[] { true, false }, RewardsOffered());
+			Assert.NotEqual(5000, session.Us.player.money);
 			Run("tap _receiveRewardBt", "wait 2");
 			Assert.Equal("1000", Label("CollectionRewardConfirmUi/_rewardCountLb"));
 			Run("tap _confirmBt", "wait 3");
-			Assert.False(rows[0]._receiveRewardBt.activeSelf);
+			Assert.Equal(new[] { false, false }, RewardsOffered());
 			Assert.Equal(5000, session.Us.player.money);
 			Assert.Equal(new[] { 1 }, session.Us.cardAlbum.rewards);
 		}
